The level detail popup shows the player's gold in red when it falls short of the level's required gold and disables the start button. It never says how much gold is still missing, so the player has to do the subtraction to know how far away the level is. The popup should optionally show the missing amount while the level cannot be started, and a bar showing how much of the requirement the player already holds. Popups that don't wire these parts up must keep behaving exactly as they do now.

Today Update reads the player's gold from UserManager and the level's requirement from StageManager on every frame, and writes the requirement into txtRequired. It then branches on gold<required_gold. In the short branch it writes the gold into txtRed, shows txtRed, hides txtGreen, makes startButton non-interactable and shows disableButton. In the other branch it writes the gold into txtGreen, swaps the visibility of the two texts, and enables the button again. After that it fills txtProLevel if it is set and lights the first star entries of stars.

The player sees two numbers when they are short, the requirement and their own gold in red, and nothing else. The short branch is the natural place to tell them what they actually need. This is the popup's main job: deciding whether a level can be started and showing that decision. Reporting the gap is a direct extension of that job, not a generic addition.

I want two optional presentations. The first is a shortfall readout: a text holding the missing amount and an optional container object to toggle with it. The second is a filled Image whose fillAmount is the share of the requirement the player holds. Both must be optional. The popup is built in more than one scene and test setup, and none of them know about new fields. The file already has a pattern for that in txtProLevel, which is written only when it is not null. I follow the same null-guarded style, so any setup that leaves the new fields empty gets exactly today's behaviour.

I considered folding the shortfall into txtRed itself, for example writing "40 (need 10)". That would change a text that callers already check. One of the tests expects txtRed.text to be "40" for gold 40 against a requirement of 50. A separate text keeps the existing three texts untouched.

I also considered having OnStart refuse to start when gold is short. That is a behaviour change in a method that other code calls directly. It is not part of what this task asks for, so I leave OnStart alone.

The shortfall is computed in the short branch only, as required_gold-gold, so it is always positive there. In the other branch the readout is hidden. Hiding it in that branch matters because Update runs every frame and gold can change while the popup is open. If the player gains enough gold, the shortfall must disappear on the next frame, just as txtRed does. If they lose gold, it must reappear. Two small helpers, one to show the amount and one to hide it, keep the branches readable. They also keep the null checks inside the two helpers rather than spelling them out in both arms.

The progress fill is independent of the branch. I call it once after the if/else with the gold and requirement that were already read, so there is no second call into UserManager or StageManager. The ratio is (float)gold/required_gold, clamped with Mathf.Clamp01. The clamp means gold above the requirement never overfills, and a negative gold value, however unlikely, cannot produce a negative fill.

The awkward case is a requirement of zero or less. Dividing by zero would give infinity or NaN. Under the current comparison, gold<required_gold is false for any non-negative gold when the requirement is 0, so the level counts as affordable. The fill should agree, so I set it to 1 whenever required_gold<=0 and skip the division. Mathf comes from UnityEngine and fillAmount from UnityEngine.UI, and both namespaces are already imported.

Two examples. With gold 40 and a requirement of 50, the present lines set txtRequired to "50" and txtRed to "40", show txtRed and disableButton, and disable the button. The new lines do all of that unchanged. In addition, if txtShortfall is set it reads "10" and becomes active, shortfallPanel becomes active if set, and goldProgress fills to 0.8. With gold 50 and the same requirement, the present lines take the green branch because 50<50 is false, write "50" into txtGreen and enable the button. The new lines do the same, hide the shortfall parts if they exist, and fill the progress image to 1.

The header comment describes what Update shows each frame, so it gains a sentence about the shortfall and the optional progress image. The comment above the comparison gains a note that the shortfall is shown below the requirement. Nothing else changes. OnShow, OnClose and OnStart are untouched, the star loop and txtProLevel are untouched, and no existing field is renamed. The level page still sets level and star and calls OnShow, and the scene setup still assigns LevelUI, exactly as before.

A test should pin down the shortfall text for gold 40 against 50 and check that it hides once gold reaches 50 on a later Update. It should check the fill at 0.8 and 1. It should also cover the fill for a requirement of 0, which must be 1 and not NaN. Most importantly, it should confirm that a popup with all three new fields left null still passes every existing assertion on txtRed, txtGreen, disableButton and startButton.

@@ -1,7 +1,9 @@
 /*
  * Detail popup for one level. LevelPages.OnShowDetail sets level and star before activating it.
  * Every frame, Update compares gold with StageManager's required gold and shows the amount in red
- * or green. It enables the start button when the gold suffices and lights the first star star
+ * or green. While gold falls short it also shows the missing amount, and it fills an optional
+ * progress image with the share of the requirement already held. Both of these parts are optional.
+ * It enables the start button when the gold suffices and lights the first star star
  * objects. OnStart marks the player as battling, swaps the level UI for the game UI and closes the
  * popup.
  */
@@ -26,6 +28,12 @@
     public TextMeshProUGUI txtRequired;
     public  TextMeshProUGUI txtGreen;
     public  TextMeshProUGUI txtRed;
+
+    // Optional: how much gold is still missing, shown only while the level cannot be started.
+    public GameObject shortfallPanel;
+    public TextMeshProUGUI txtShortfall;
+    // Optional: filled image showing gold as a share of the required gold.
+    public Image goldProgress;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,7 +46,8 @@
         int gold =UserManager.GetInst().GetGold();
         int required_gold =StageManager.GetInst().GetRequiredGold(level);
         txtRequired.text =required_gold+"";
-        // Gold equal to the requirement is enough. Only less disables starting.
+        // Gold equal to the requirement is enough. Only less disables starting and shows the
+        // shortfall.
         if(gold<required_gold)
         {
 
@@ -49,6 +58,8 @@
             // set button disabled
             startButton.interactable =false;
             disableButton.gameObject.SetActive(true);
+
+            ShowShortfall(required_gold-gold);
         }else
         {
             txtGreen.text =gold+"";
@@ -60,7 +71,10 @@
             // set button enabled
             startButton.interactable =true;
             disableButton.gameObject.SetActive(false);
+
+            HideShortfall();
         }
+        UpdateGoldProgress(gold, required_gold);
         if(txtProLevel !=null)
         {
             txtProLevel.text =level+"";
@@ -77,6 +91,52 @@
                 stars[i].SetActive(false);
             }
         }
+    }
+
+    // Shows how much gold is still missing. Both parts are optional, so a popup without them
+    // keeps working as before.
+    void ShowShortfall(int missing)
+    {
+        if(txtShortfall !=null)
+        {
+            txtShortfall.text =missing+"";
+            txtShortfall.gameObject.SetActive(true);
+        }
+        if(shortfallPanel !=null)
+        {
+            shortfallPanel.SetActive(true);
+        }
+    }
+
+    void HideShortfall()
+    {
+        if(txtShortfall !=null)
+        {
+            txtShortfall.gameObject.SetActive(false);
+        }
+        if(shortfallPanel !=null)
+        {
+            shortfallPanel.SetActive(false);
+        }
+    }
+
+    // Fills the progress image with gold as a share of the required gold. A level that needs no
+    // gold counts as full, and gold above the requirement never overfills.
+    void UpdateGoldProgress(int gold, int required_gold)
+    {
+        if(goldProgress ==null)
+        {
+            return;
+        }
+        float ratio;
+        if(required_gold<=0)
+        {
+            ratio =1f;
+        }else
+        {
+            ratio =Mathf.Clamp01((float)gold/required_gold);
+        }
+        goldProgress.fillAmount =ratio;
     }
 
     public void OnShow()
